A return position is identified by an identifier and a number, but a caller often has only one of the two. Today such a half-filled key is useless: it never equals the full key for the same position, and one with only a number is reported as new.

Let callers build a key from either part alone, check whether it fits another key, and find the full key it stands for in a set of keys. A number of 0 counts as unknown. Several different fits must raise an error, not a guess. Equality, the new check and serialized data stay as they are.

The key has two parts, the string RetourePosId and the int kRmRetourePos, and the existing public Create takes both at once. Nothing stops a caller from passing a blank identifier or a 0 number when only one part is known, but the class then has no useful answer about the result. The two private single-part constructors show that half-filled keys were at least thought of, yet a caller outside the class cannot reach them.

The cause is that equality is the only comparison on offer, and it is strict. Equals(ReturnPosKey) first requires that this instance is not new, then compares the identifiers ignoring case, then requires the numbers to be the same. That is the right rule for identity, but it treats an unknown part as if it were a real value that happens to differ.

Take Create(0, "RP-17") and Create(4711, "rp-17"). The identifiers agree apart from case, but 0 is not 4711, so Equals returns false and the caller learns nothing. Under the new Matches, the first key has no number, so only the identifiers are compared, and the answer is true. Against Create(4711, "RP-18") the same partial key still gives false, because both identifiers are known and they differ.

The number-only side is worse. Create(4711, null) has a blank identifier, so IsNew returns true, and Equals returns false for every other instance before it even looks at the number. With the new lines, CreateByNumber(4711) matches Create(4711, "RP-17"), because the number is the one part known on both sides and it agrees. HasNumber returns true for it, which is what separates it from New, whose number is 0.

The tempting shortcut is to loosen Equals so that an unknown part counts as a wildcard. I reject that because such a relation is not transitive. An identifier-only "A" would equal both (1, "A") and (2, "A"), while those two are not equal to each other. Equality like that breaks sets and dictionaries, so the loose comparison needs its own method and Equals keeps its exact condition. I only extend its comment to say where the loose rule lives.

I also leave the result of IsNew alone. It would be neater if a number-only key did not count as new, but callers probably use IsNew to decide whether something still has to be created, and an existing key with a number and a blank identifier would silently change its answer. Instead the comment states the consequence plainly, and HasNumber gives callers the missing half of the information.

There has to be a value that means an unknown number, and 0 is the one the class already produces. The string constructor never assigns kRmRetourePos, so it keeps the int default, and New is built that way. HasNumber is therefore a plain comparison with 0, and a negative value counts as known. Whether any real position carries the number 0 still has to be checked; I think it improbable, and if one did, Equals would go on treating it as it does now.

The alternative of making the number nullable would express this more directly, but kRmRetourePos is a public int with a DataMember attribute. Changing its type would break code that reads it and could change the serialized form. Marking the partial state with extra stored flags has a similar cost. Deriving it from the two existing values needs no new state at all.

For the same reason HasNumber is a method and not a property. IsNew is already a method, so it reads consistently, and the type is a DataContract whose members opt in through DataMember. A method cannot slip into a payload, whichever serializer a consumer uses, and a key that arrives by deserialization works with the new methods straight away because they read only the two stored parts.

Matches requires at least one part to be known on both sides. Without that rule, a key with only an identifier and a key with only a number would fit each other simply because nothing contradicts, and New would fit everything. So New matches nothing, not even itself, and two keys with no common part give false. When both parts are known on both sides, both have to agree, so for two complete keys the answer is the same as that of Equals. The comparison is also symmetric, which is worth keeping.

Knowing that two keys fit is only half of what a caller needs; the usual next step is to get from the partial key to the complete one. Resolve walks the candidates, skips those that do not match or are themselves partial, and returns the one that remains. It returns null when nothing fits, since an unknown position is an ordinary outcome of a lookup. It also passes over null entries, because Matches returns false for them.

Ambiguity is the case that must not be papered over. If the candidates contain (1, "A") and (2, "A") and the partial key knows only "A", taking the first would make the result depend on the order of the sequence. Resolve throws InvalidOperationException there. The same complete key appearing twice is harmless, so later matches are compared with the first through Equals, and ("A", 1) beside ("a", 1) does not count as a conflict. The first of them is returned.

The two factories get distinct names rather than being further overloads of Create. CreateById and CreateByNumber say at the call site which part is known, and nobody can mistake a lone argument for a complete key. They do not reject a blank identifier or a 0: the result is then simply a key without a known part, which matches nothing and resolves to null, in line with how New behaves. The constructor comments have to follow, since the string one is no longer used by New alone.

Tests should pin down the identifier-only and number-only matches against a complete key, the mismatch when one shared part differs, and false for New and for two keys with no common part. For Resolve they should cover a single hit, no hit, a null entry, a partial candidate that is skipped, a repeated equal key and the exception for two different ones. It is also worth asserting that Equals still returns false between CreateById("RP-17") and Create(4711, "RP-17"), and that IsNew stays true for CreateByNumber(4711), so that nobody later merges the loose rule into the strict one.

@@ -1,12 +1,17 @@
 namespace CYLATRO.Data.Contracts.Keys
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Schlüssel für die Retourenposition.
     /// </summary>
+    /// <remarks>
+    /// A key of which only the identifier or only the number is known is partial. It can be compared
+    /// with <see cref="Matches"/> and turned into the complete key with <see cref="Resolve"/>.
+    /// </remarks>
     [DataContract]
     public class ReturnPosKey : IdentityKeyBase<ReturnPosKey>
     {
@@ -32,7 +37,7 @@
         private ReturnPosKey(string returnPosId)
         {
             // Used by New with string.Empty, which makes IsNew true because the identifier is
-            // blank.
+            // blank, and by CreateById. kRmRetourePos stays 0, which stands for an unknown number.
             this.RetourePosId = returnPosId;
         }
 
@@ -42,6 +47,8 @@
         /// <param name="kRmRetourePos">The k rm retoure pos.</param>
         private ReturnPosKey(int kRmRetourePos)
         {
+            // Used by CreateByNumber. RetourePosId stays null, so IsNew is true even though the
+            // number is known.
             this.kRmRetourePos = kRmRetourePos;
         }
 
@@ -65,6 +72,26 @@
         public static ReturnPosKey Create(int kRMRetourePos, string returnPosId)
         {
             return new ReturnPosKey(kRMRetourePos, returnPosId);
+        }
+
+        /// <summary>
+        /// Creates a partial key of which only the identifier is known.
+        /// </summary>
+        /// <param name="returnPosId">The return pos identifier.</param>
+        /// <returns>ReturnPosKey.</returns>
+        public static ReturnPosKey CreateById(string returnPosId)
+        {
+            return new ReturnPosKey(returnPosId);
+        }
+
+        /// <summary>
+        /// Creates a partial key of which only the number is known.
+        /// </summary>
+        /// <param name="kRmRetourePos">The k rm retoure pos.</param>
+        /// <returns>ReturnPosKey.</returns>
+        public static ReturnPosKey CreateByNumber(int kRmRetourePos)
+        {
+            return new ReturnPosKey(kRmRetourePos);
         }
 
         /// <inheritdoc />
@@ -96,8 +123,17 @@
         public override bool IsNew()
         {
             // A null, empty or whitespace-only RetourePosId counts as new, whatever kRmRetourePos
-            // holds.
+            // holds. That includes keys made by CreateByNumber; HasNumber tells them from New.
             return string.IsNullOrWhiteSpace(this.RetourePosId);
+        }
+
+        /// <summary>
+        /// Determines whether the number of the return position is known.
+        /// </summary>
+        /// <returns><c>true</c> if kRmRetourePos is not 0.</returns>
+        public bool HasNumber()
+        {
+            return this.kRmRetourePos != 0;
         }
 
         /// <inheritdoc />
@@ -115,15 +151,69 @@
 
             // Both parts must match: the identifier ignoring case ("ab" equals "AB"), and the
             // number exactly. IsNew is checked first, so RetourePosId on this instance is never
-            // null when Equals is called on it.
+            // null when Equals is called on it. An unknown part is no wildcard here; see Matches.
             return !this.IsNew() && this.RetourePosId.Equals(other.RetourePosId, StringComparison.OrdinalIgnoreCase) && this.kRmRetourePos == other.kRmRetourePos;
         }
 
         /// <summary>
+        /// Determines whether both keys can stand for the same return position. Only parts known on
+        /// both sides are compared, and there must be at least one such part.
+        /// </summary>
+        /// <param name="other">The other key, complete or partial.</param>
+        /// <returns><c>true</c> if all parts known on both sides agree.</returns>
+        public bool Matches(ReturnPosKey other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            var bothHaveId = !this.IsNew() && !other.IsNew();
+            var bothHaveNumber = this.HasNumber() && other.HasNumber();
+
+            // Not transitive: "A" alone matches both (1, "A") and (2, "A"). Equals must not use it.
+            return (bothHaveId || bothHaveNumber)
+                && (!bothHaveId || this.RetourePosId.Equals(other.RetourePosId, StringComparison.OrdinalIgnoreCase))
+                && (!bothHaveNumber || this.kRmRetourePos == other.kRmRetourePos);
+        }
+
+        /// <summary>
+        /// Finds the complete key this key stands for.
+        /// </summary>
+        /// <param name="candidates">The keys to search; partial ones are skipped.</param>
+        /// <returns>The matching complete key, or <c>null</c> if there is none.</returns>
+        /// <exception cref="InvalidOperationException">Different complete keys match.</exception>
+        public ReturnPosKey Resolve(IEnumerable<ReturnPosKey> candidates)
+        {
+            if (candidates is null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            ReturnPosKey found = null;
+            foreach (var candidate in candidates)
+            {
+                if (!this.Matches(candidate) || candidate.IsNew() || !candidate.HasNumber())
+                {
+                    continue;
+                }
+
+                if (found != null && !found.Equals(candidate))
+                {
+                    throw new InvalidOperationException("The key matches more than one return position.");
+                }
+
+                found = found ?? candidate;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The Id of the return position
         /// </summary>
         /// <value>
-        /// The return position identifier.
+        /// The return position identifier; blank when it is not known.
         /// </value>
         [Key]
         [DataMember(Name = "RetourePosId")]
@@ -133,7 +223,7 @@
         /// Gets the KRmRetourePos.
         /// </summary>
         /// <value>
-        /// The KRmRetourePos.
+        /// The KRmRetourePos; 0 when it is not known.
         /// </value>
         [Key]
         [DataMember(Name = "kRmRetourePos")]
